Name and Beschreibung of a migration template are shortened silently. A name over 100 characters or a description over 1000 simply loses its end when it is read, and the text meant for people gives no sign of it, so whoever checks a migrated template cannot tell that something is missing. When either value is too long, the readable text should say so just before its end: how many characters were kept out of how many, and the exact part that was lost. For templates within the limits that text stays as it is. The values returned and the exported JSON do not change.

The class keeps what was assigned to Name and Beschreibung whole in its backing fields and shortens only in the getters. For Name the bound is a length greater than 100, for Beschreibung greater than 1000, and null passes through in both. So the object still knows the full value after import, but everyone who asks through the property receives the shortened one, with nothing to say that it is shortened.

That matters because the readable text is where a person looks to see what a template contained. It lays out all the values, and for the two limited ones that can only be helpful if the reader learns about the cut. Today the only trace is a value that stops in the middle of a word, and a name cut at a word boundary looks entirely normal. The migration itself copies Name and Beschreibung into the new template, so the shortened form is also what ends up there.

The cause is not the limit but that the knowledge of the cut stays inside two getter expressions. Each of them decides whether the value is too long, takes the front part and forgets the rest. Nothing else in the class asks that question, and the numbers 100 and 1000 are written directly into the expressions, twice each. If I let the readable text repeat the test with its own copies of the numbers, the two places could drift apart and the text could report a cut that did not happen.

I therefore give each limit one name and put the test for "too long" into one small helper. The getters use it to decide whether to take the front part, and the readable text uses the same helper to decide whether to report anything. What the getters return is the same as before: the comparison is still strictly greater, the front part has the same length, and null is handed back untouched.

The report becomes a section of its own, headed like the others by a marker of ten '#' characters and placed after the chart elements, directly before the end marker. For each affected value it holds two lines: one with the kept count out of the full count, one with the cut-off remainder. I show the remainder in full and not as an excerpt, because the point is that someone can carry it over by hand, and an excerpt would shorten the text a second time.

Putting the full value on the existing Name line would be simpler, but then the readable text would show something that the migrated template does not contain. Appending a remark to that line would mix template content with commentary inside the same brackets. Raising or dropping the limits is not an option either: they are probably there because the new template cannot hold more, and that would change the values callers get.

I also leave Export alone. It serializes the object as it stands, so the JSON carries the shortened name, and saved data may depend on that. The new constants and helpers are private, and Newtonsoft by default writes only public members, so no extra field appears in the output. The consequence is that a template that has been exported and imported again arrives already shortened, and the section is then absent, since there is no longer anything to recover. The notice works only on the object that still holds the full value.

Take a name of 100 times "A" followed by 50 times "B". Today Name returns the 100 "A" and the readable text ends after the chart elements without mentioning the rest. With the change Name still returns the 100 "A", but before the end marker there is now "[Kuerzungen] --> [##########]", then "[Name (uebernommen)] --> [100 von 150 Zeichen]", then "[Name (abgeschnitten)] --> [...]" with the 50 "B" between the brackets.

For the boundary, take a description of exactly 1000 characters. It is not greater than the limit, so it comes back whole today and afterwards, and no section is shown. With 1001 characters the getter returns the first 1000, and the section reports "1000 von 1001 Zeichen" together with the single missing character. If that character is a space, it is still listed; the brackets make it recognisable, and I see no reason to guess which losses are harmless.

When nothing is cut, the whole section including its heading is left out. An empty heading would alter the text of every template, although by far most of them are probably within the limits. If both values are too long, they share one heading, with Name ahead of Beschreibung. The comment on the section order says that the sections always appear in a fixed sequence, so it has to name the new section and its condition. The description at the top of the class needs the same addition.

One detail stays as it is: the cut counts char values, so a character made of two of them can be split exactly at the limit. The getter already does this today, and the reported remainder then starts with the second half. Moving the cut would change the value callers receive, so I do not touch it here. The kept part and the remainder always add up to the original value, which is the property the report needs.

A test should pin the texts for a name of 100 and of 101 characters, for a description of 1000 and of 1001, for both being too long at once, and for null values. For the short and null cases it should compare the complete readable text and make sure that the heading is absent. It should also check that Name and the exported JSON still carry only the first 100 characters when the section appears, and that the remainder equals the original from position 100 on.

@@ -2,7 +2,8 @@
  * Holds the basic information of a migration template: name, description, user and evaluation-type
  * ids, a filter map, a chart-element map and grouping, fan-out and time-range names. Import and
  * Export convert it to and from JSON with Newtonsoft. LesbarerText lays all values out as one text
- * for display. Name and Beschreibung are cut to length only when read, never when set.
+ * for display. Name and Beschreibung are cut to length only when read, never when set. LesbarerText
+ * also lists what was cut off, so that it can be carried over by hand.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
 
 public class MigrationsVorlageBasisInformationen
 {
+    // Longest values that the getters hand out. LesbarerText reports against the same limits.
+    private const int MaxLaengeName = 100;
+
+    private const int MaxLaengeBeschreibung = 1000;
+
     private string _beschreibung;
     private string _name;
 
@@ -18,14 +24,14 @@
         // The stored value is left whole, and null passes through unchanged. A 150-character name
         // reads back as its first 100 characters. Export serializes through this getter, so the
         // exported JSON carries the shortened name.
-        get => _name is not null && _name.Length > 100 ? _name[..100] : _name;
+        get => Kuerze(_name, MaxLaengeName);
         set => _name = value;
     }
 
     public string Beschreibung
     {
         // Same rule as Name, but with a limit of 1000 characters.
-        get => _beschreibung is not null && _beschreibung.Length > 1000 ? _beschreibung[..1000] : _beschreibung;
+        get => Kuerze(_beschreibung, MaxLaengeBeschreibung);
         set => _beschreibung = value;
     }
 
@@ -57,7 +63,8 @@
     public string LesbarerText()
     {
         // The sections are headed by fixed marker lines of ten '#' characters and always appear in
-        // this order: basics, controls, chart elements, end.
+        // this order: basics, controls, chart elements, cut-off values, end. The section with the
+        // cut-off values is left out entirely when nothing was cut.
         List<KeyValuePair<string, string>> anzeige = new()
                                                      {
                                                              NameWert("Beginn", new string('#', 10)),
@@ -93,6 +100,16 @@
             anzeige.AddRange(ChartElemente);
         }
 
+        // The lines above show Name and Beschreibung as the getters return them, so a cut would
+        // otherwise go unnoticed.
+        List<KeyValuePair<string, string>> kuerzungen = ErmittleKuerzungen();
+
+        if (kuerzungen.Count > 0)
+        {
+            anzeige.Add(NameWert("Kuerzungen", new string('#', 10)));
+            anzeige.AddRange(kuerzungen);
+        }
+
         anzeige.Add(NameWert("Ende", new string('#', 10)));
 
 
@@ -106,6 +123,41 @@
         return JsonConvert.SerializeObject(this);
     }
 
+    private static bool IstZuLang(string wert, int maxLaenge)
+    {
+        return wert is not null && wert.Length > maxLaenge;
+    }
+
+    private static string Kuerze(string wert, int maxLaenge)
+    {
+        return IstZuLang(wert, maxLaenge) ? wert[..maxLaenge] : wert;
+    }
+
+    // Works on the stored fields, because the properties only return the shortened values. The
+    // result is empty when both values are within their limits.
+    private List<KeyValuePair<string, string>> ErmittleKuerzungen()
+    {
+        List<KeyValuePair<string, string>> ergebnis = new();
+
+        ErgaenzeKuerzung(ergebnis, "Name", _name, MaxLaengeName);
+        ErgaenzeKuerzung(ergebnis, "Beschreibung", _beschreibung, MaxLaengeBeschreibung);
+
+        return ergebnis;
+    }
+
+    // Adds two lines for a value that is too long: the kept and the full length, and the complete
+    // remainder. A 150-character name gives "100 von 150 Zeichen" and its last 50 characters.
+    private void ErgaenzeKuerzung(List<KeyValuePair<string, string>> kuerzungen, string name, string wert, int maxLaenge)
+    {
+        if (!IstZuLang(wert, maxLaenge))
+        {
+            return;
+        }
+
+        kuerzungen.Add(NameWert($"{name} (uebernommen)", $"{maxLaenge} von {wert.Length} Zeichen"));
+        kuerzungen.Add(NameWert($"{name} (abgeschnitten)", wert[maxLaenge..]));
+    }
+
     private KeyValuePair<string, string> NameWert(string name, string wert)
     {
         return new KeyValuePair<string, string>(name, wert);
